GetScoreList always returns a user's whole score history and fetches the records of every year, even when a page shows only the latest one or two. Let callers cap how many years come back, while existing calls still get the full history.

GetScoreList takes only a UserID. It loops over every row of UserTable, one per year, and runs a separate Query for each row's YearList value. The cost and the size of the result therefore grow with the length of the history, and a caller that wants a short recent view has to fetch everything and discard most of it.

I want a cap on the number of years, checked at the top of the year loop before that year's Query runs, so a skipped year costs nothing. UserScoreListGroupYears already holds one entry per finished year, so its Count can serve as the counter. I could instead narrow the condition passed to QueryGroupByYear, but that means relying on how its SQL is built, and a filter on a single year could miss the newest record, which the current score probably comes from. Stopping early keeps the leading years, and the row order stays whatever the query gives. That order is probably newest first, but it still has to be checked, because the cap is only useful as a "recent years" view if it holds.

The one-argument method stays and passes 0, which means no limit, so its callers keep getting every year. Zero and negative values both count as unlimited, which avoids a new error case. The header comment says a second Query runs for each year, so it has to mention the limit too.

Take a user whose yearly rows are 2024, 2023, 2022 and 2021. Today that means four detail queries and four year groups. With a cap of 2, the loop stops on reaching 2022, after two queries and with the groups for 2024 and 2023. With a cap of 0 or 10, all four come back. A test should pin down those three cases, check that the one-argument call matches a cap of 0, and confirm that the current score is the same with and without a cap.

@@ -1,6 +1,7 @@
 /*
  * Builds a user's score history grouped by year. QueryGroupByYear yields one row per year in
- * column YearList, and for each of those years a second Query fetches that year's change records.
+ * column YearList, and for each of those years a second Query fetches that year's change records,
+ * stopping after MaxYears years when that limit is above zero.
  * Each change record is formatted into a UserScoreList with a rounded score, a signed change, a
  * reason and a timestamp. Changes whose ChangeReason is not "0" are summed into the year's total,
  * while reason-"0" rows display the configured base score instead. CurrentScore is the
@@ -32,6 +33,17 @@
         /// <returns></returns>
         public ReturnCode GetScoreList(long UserID)
         {
+            return GetScoreList(UserID, 0);
+        }
+
+        /// <summary>
+        /// 根据ID获取员工体系分明细信息，可限制返回的年度数
+        /// </summary>
+        /// <param name="UserID">员工ID</param>
+        /// <param name="MaxYears">最多返回的年度数，小于等于0表示不限制</param>
+        /// <returns></returns>
+        public ReturnCode GetScoreList(long UserID, int MaxYears)
+        {
             ReturnCode RD = new ReturnCode();
 
             //检索条件
@@ -59,6 +71,12 @@
 
                 foreach (DataRow dr in UserTable.Rows)
                 {
+                    // Stop before querying a further year once MaxYears years are collected.
+                    if (MaxYears > 0 && UserScoreListGroupYears.Count >= MaxYears)
+                    {
+                        break;
+                    }
+
                     List<UserScoreList> ScoreList = new List<UserScoreList>();
                     //用户体系分 历史变化列表
                     DataTable UserScoreTable = new HumanResourceLib.HumanInfo.UserScore().Query( " And A.UserID = " + UserID + " And Year(A.CreateDate) = " + PublicFuction.CNullToInt(dr["YearList"]));
